Every column name on Com_DeptEmp is spelled twice, once in its constant and once in the property's mapping attribute, and nothing keeps the two in step. Each name should be written in one place so that a column rename cannot be half done. The current mapping must stay exactly as it is.

Each mapped property carries an EntityAttribute whose first argument is a quoted column name, and the class also declares a public constant with the same text. The comment above the constants admits the cost: the constant is what reaches SetFieldChanged, the attribute text is separate, and a rename means changing both strings. The compiler does not notice if only one of them changes. The row would then be mapped under one name and flagged under another, and the likely result is a column that is quietly not saved.

The constants are already compile-time strings, so they are legal attribute arguments, and a member's attribute can refer to them by simple name. I therefore pass the constant in all seven attributes. Deriving the constants from the property names with nameof is the other obvious route, but it leaves the attribute text as a second copy and lets a property rename change a column name as a side effect. Keeping the literal in the constant makes the column name an explicit choice.

Take HosId. Today the attribute receives "HosId" from its own literal, and CNHosId is also "HosId". Afterwards the attribute receives CNHosId, which is the same "HosId", so the compiled argument is identical. If someone changes only that constant to "HospitalId", the present attribute still says "HosId" while the flagged name becomes "HospitalId"; with the shared constant both say "HospitalId". The positions 0 to 6, the true and false arguments and IsPrimaryKey on Id stay as they are.

The comment has to change too, because its advice about two strings becomes false. Property and constant names stay put, so callers that filter on EmpId or select DeptId compile as before. A test could reflect over the seven properties and pin each attribute's first argument to today's column name; how the attribute exposes that argument still has to be checked. An assembly that uses these public constants needs a rebuild after any future rename, as it does now.

@@ -28,9 +28,9 @@
 		private string _AddHost;
 
 		/// <summary>
-		/// Each constant equals the first EntityAttribute argument of its property. It is this
-		/// constant, not the attribute text, that reaches SetFieldChanged, so renaming a column
-		/// means changing both strings.
+		/// Column names, each written once. The same constant is the first EntityAttribute argument
+		/// of its property and the name its setter hands to SetFieldChanged, so renaming a column
+		/// means changing only the string here.
 		/// </summary>
 		public const string CNId = "Id";
 		public const string CNHosId = "HosId";
@@ -43,7 +43,7 @@
 		/// <summary>
 		///主键
 		/// </summary>
-		[EvtaVia.ORM.Entitys.EntityAttribute("Id", 0, true, IsPrimaryKey=true)]
+		[EvtaVia.ORM.Entitys.EntityAttribute(CNId, 0, true, IsPrimaryKey=true)]
 		public string Id
 		{
     		set 
@@ -60,7 +60,7 @@
 		/// <summary>
 		///医院ID
 		/// </summary>
-		[EvtaVia.ORM.Entitys.EntityAttribute("HosId", 1, true)]
+		[EvtaVia.ORM.Entitys.EntityAttribute(CNHosId, 1, true)]
 		public string HosId
 		{
     		set 
@@ -75,7 +75,7 @@
 		/// <summary>
 		///人员标识
 		/// </summary>
-		[EvtaVia.ORM.Entitys.EntityAttribute("EmpId", 2, true)]
+		[EvtaVia.ORM.Entitys.EntityAttribute(CNEmpId, 2, true)]
 		public string EmpId
 		{
     		set 
@@ -90,7 +90,7 @@
 		/// <summary>
 		///归属科室
 		/// </summary>
-		[EvtaVia.ORM.Entitys.EntityAttribute("DeptId", 3, true)]
+		[EvtaVia.ORM.Entitys.EntityAttribute(CNDeptId, 3, true)]
 		public string DeptId
 		{
     		set 
@@ -105,7 +105,7 @@
 		/// <summary>
 		///记录新增时间
 		/// </summary>
-		[EvtaVia.ORM.Entitys.EntityAttribute("AddTime", 4, true)]
+		[EvtaVia.ORM.Entitys.EntityAttribute(CNAddTime, 4, true)]
 		public System.DateTime AddTime
 		{
     		set 
@@ -120,7 +120,7 @@
 		/// <summary>
 		///记录新增操作用户
 		/// </summary>
-		[EvtaVia.ORM.Entitys.EntityAttribute("AddUserId", 5, false)]
+		[EvtaVia.ORM.Entitys.EntityAttribute(CNAddUserId, 5, false)]
 		public string AddUserId
 		{
     		set 
@@ -137,7 +137,7 @@
 		/// <summary>
 		///记录新增端口
 		/// </summary>
-		[EvtaVia.ORM.Entitys.EntityAttribute("AddHost", 6, false)]
+		[EvtaVia.ORM.Entitys.EntityAttribute(CNAddHost, 6, false)]
 		public string AddHost
 		{
     		set
